Seven's parts lose their skin when something puts other materials back into the character model after the skin has gone on. The component only reacts when the skin number changes, so a model handed its base materials later, on the same skin, stays in base colours until the player picks another one. For skins above 0, the applied look should return in the same frame, on bodies and displays alike, even if another component wrote those materials deliberately. Skin 0 should be left as it is now. Restoring the look should not map the materials and textures again.

The component remembers one thing about what it has done: the skin number. LateUpdate compares that number with SevenSkins.SkinOf(body), or, when there is no body, only asks whether it is still -1. If the number matches, nothing happens. That treats "this skin was applied once" as if it meant "this skin is on the model now", and the two can come apart.

They come apart because the game puts each RendererInfo's default material back on its renderer, as the comment in Apply says. Whoever writes those entries last decides what is drawn. The comment on LateUpdate relies on the game having put the spawn skin's base materials on by the end of every Start. That covers the ordinary spawn, but not anything that writes the entries later, such as a skin whose assets finish loading after the first frame or another mod refreshing the model. I infer those cases rather than know them, but nothing in this check would notice them.

Take a body on skin 2. The first LateUpdate sees 2 against -1 and applies. Suppose the base materials come back into the model some frames later. Today the check is 2 != 2, which is false, so Seven stays in base colours for as long as the number holds. With the new branch the first test is still false, but the stored skin is above 0 and an entry for one of our renderers no longer holds our material, so the look goes back on in that same LateUpdate. On skin 0 the first test is 0 != 0 and the new branch stops at skin > 0, so nothing changes there.

I compare materials rather than remembering the array we assigned. Comparing array references would be cheaper, but it would miss entries overwritten in place, and it would redo the work whenever somebody swaps in a copy that already holds our materials. Looking at each entry answers the actual question. The cost is a short walk over the renderer infos each frame, with an Array.IndexOf for each, which is small for one character's handful of parts. Entries for renderers that are not ours are skipped, so foreign parts never trigger anything.

Calling Apply again would also restore the look, but it would go through MapMaterial and MapTexture for every part. I can't assume those return the same objects each time, and a component that keeps rewriting the entries would then trigger that work every frame. So Apply keeps the finished materials in a field, and putting them on becomes its own step, used both by Apply and by the restore. The field is assigned only once the whole set has been built, and the new branch checks that it exists, so a failure halfway through mapping does not turn into a second error on every later frame. Like skin, it is not serialized, so a copy starts without it and builds its own.

Excluding skin 0 is deliberate. That skin is the base material itself, so base materials returning to the model need no repair, and enforcing it could only override materials somebody else chose. Above 0 the component does now win against a later writer on these renderers. SkinsCompat looks these components up through GetComponentsInChildren, so it still has to be checked that it does not count on its own materials staying in the model while one of our skins is active. Apply keeps its signature and its result, and the public fields that SevenAppearance fills are untouched.

A test should apply skin 2 to a model, replace the default material of one owned renderer, run LateUpdate, and expect both the entry and the renderer's sharedMaterial to be the same instance as before. It should do this once with a new array and once by writing into the existing one, and again for a model without a body. A changed entry for a renderer outside the list should survive, and so should any changed entry on skin 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Puts a skin on Seven's own parts: each renderer gets its base material mapped by SevenSkins,
 /// holding its part's colour and emission textures mapped too, or the base material itself for
-/// skin 0. SevenSkinFx leaves these renderers to it. The fields are set once on the prefab by
+/// skin 0. A skin above 0 is also kept on when the model gets other materials afterwards.
+/// SevenSkinFx leaves these renderers to it. The public fields are set once on the prefab by
 /// SevenAppearance and are public so that copies keep them.
 /// </summary>
 public sealed class SevenSkinModel : MonoBehaviour
@@ -18,15 +19,20 @@
     public string[] colorNames, emissionNames;
     /// <summary>-1 until applied; not serialized, so every copy applies its own.</summary>
     [NonSerialized] internal int skin = -1;
+    /// <summary>What the last Apply made, one per renderer; null until then, as in every copy.</summary>
+    [NonSerialized] Material[] materials;
 
     /// <summary>
     /// Follows the body's skin. LateUpdate comes after every Start, so after the game has put the
     /// spawn skin's base materials on. A display has no body: SevenSkins gives it the loadout's.
+    /// Other materials can still come into the model later, under the same skin: then the ones
+    /// already made go back on. Skin 0 is the base materials, so it has nothing to put back.
     /// </summary>
     void LateUpdate()
     {
         CharacterBody body = model ? model.body : null;
         if (body ? SevenSkins.SkinOf(body) != skin : skin < 0) Apply(SevenSkins.SkinOf(body));
+        else if (skin > 0 && materials != null && model && !IsOn()) PutOn();
     }
 
     internal void Apply(int skin)
@@ -44,6 +50,28 @@
                 Texture2D emission = SevenSkins.MapTexture(SevenAssets.Texture(emissionNames[i]), skin);
                 if (emission && materials[i].HasProperty("_EmTex")) materials[i].SetTexture("_EmTex", emission);
             }
+        }
+        // Only a complete set is kept, for PutOn to use again.
+        this.materials = materials;
+        PutOn();
+    }
+
+    /// <summary>Whether the model still holds the applied material for each of these renderers.</summary>
+    bool IsOn()
+    {
+        foreach (CharacterModel.RendererInfo info in model.baseRendererInfos)
+        {
+            int i = Array.IndexOf(renderers, info.renderer);
+            if (i >= 0 && info.defaultMaterial != materials[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Puts the applied materials on the renderers and into the model.</summary>
+    void PutOn()
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
             if (renderers[i]) renderers[i].sharedMaterial = materials[i];
         }
         if (!model) return;
